The loading bar on the login screen only eases toward its target. Each frame shorter than a second closes just part of the remaining gap, so nobody can say when the bar will look full, and nothing tells the caller that it has. Code that wants to leave the screen on a full bar has to guess a delay.

Let a caller fill the bar to a given point in a chosen number of seconds and wait for it to arrive. The caller should also learn if a later bar update or a state switch cut the fill short. A negative time should be refused. Existing progress calls must behave as they do now.

The bar is driven by two methods. Advance puts the mask at the previous target and stores the new one in _progress. Update then moves the mask's horizontal scale by the remaining gap multiplied by the elapsed seconds, and caps the result with Math.Min. That looks smooth, but the speed depends on the gap, so it falls as the bar gets closer to where it is going.

The consequence shows at the end of loading. Take a bar at 0.4 with a target of 1 and frames of 0.25 seconds. The present Update gives 0.55, then 0.6625, and after four frames, a full second, the bar stands at about 0.81. Every further frame of that length closes a quarter of what is left, so the bar creeps toward full without a clear moment of arrival. Only a frame of a second or more lands on the target in one step.

There is also no signal. Advance returns void, and the mask and the target are both private fields, so a caller has no means of asking whether the picture has caught up. I know that PreLobby ends with Advance(1f); whatever follows that call cannot tie itself to a bar that looks full.

What I want is a second way to move the bar, where the caller chooses the time and gets a task back. I call it AdvanceOver, taking the target and a number of seconds. The class already hands out a task for the login choice through a TaskCompletionSource, so a Task&lt;bool&gt; for the fill suits its habits and works with await. True means the bar reached the target, and false means something replaced the fill first.

One alternative is a configurable easing rate. It would make the bar faster, but the curve would still have no natural end, and I would have to invent a tolerance to decide when it is close enough. Another is to change Advance itself to run at an even pace. That would alter the look of every existing progress call, and Advance has no time to work with. A separate timed path leaves the easing formula alone and gives an exact finish.

For the timed path I remember the scale at the start, the length, and the time already played. Each Update adds the frame time and places the mask at the matching fraction between start and target. Once the played time reaches the length, the mask is set to _progress directly, not to a computed value, so rounding cannot leave it slightly short. With the same numbers as before, a one-second fill from 0.4 to 1 gives 0.55, 0.70, 0.85 and then exactly 1, at which point the task yields true.

The starting point deserves care. Advance jumps to the previous target before it aims at the new one, and its comment documents this. For a timed fill I start from wherever the mask is now. If the bar has only eased to 0.1 on its way to 0.4 and a one-second fill to 1 begins, the first quarter second brings it to 0.325. Jumping to 0.4 first would spoil the even motion that is the purpose of the call.

Both methods need the mask, which is looked up lazily and started at zero. I move that lookup into a small shared helper so that either method can come first after a reset. Advance still sets the scale to the old target and then stores the new one, in that order, so its results do not change. _progress holds the target of a timed fill too, which means an Advance that interrupts one jumps to that target, just as it does for an eased one.

Interruptions must always answer the waiting caller. A task left pending when SwitchToState drops the mask would hang whoever awaits it. So SwitchToState, Advance and a second AdvanceOver each end the running fill with false. This matters in practice because PreLobby feeds Advance from a Progress&lt;float&gt;, whose callbacks can arrive late; such a callback takes the bar over, and the awaiting code learns that the bar did not finish its run.

Order matters when a task completes, because a continuation may run inside TrySetResult. It could call straight back into the screen, for instance to switch state, which sets _progressMask to null. I therefore clear the source field before completing it, and complete it only after the method has finished touching the mask and the target. In AdvanceOver the new source is installed before the old one is answered, and the method returns its own local source's task. If the old continuation starts yet another fill, the newer source is found and answered as well, so none is lost.

The time argument has two edge cases. A negative value or NaN has no sensible meaning, so I throw ArgumentOutOfRangeException before anything changes, and a fill already running carries on. Zero is allowed and needs no special branch: the next Update finds the played time already at the length, sets the target and completes with true. The division happens only while the played time is below the length, so it never divides by zero.

Direction is another. The easing path snaps down when the target is lower, because of Math.Min. The timed path goes down evenly instead, since a caller who names a duration expects the motion to take that long. The target itself is not clamped, in line with Advance. After a timed fill ends, Update returns to easing with a gap of zero, so the bar stays put.

One limit remains: the fill is played by Update, so the task only moves on while Update is called. PreLobby passes its time on to the login screen's Update, which is enough for that user. If a screen is abandoned without a state switch, the task stays pending, and I say in the method's comment that Update does the work. Tying it to disposal would rest on how the base class cleans up, which still has to be checked.

A test should pin the four-frame sequence above, with the task pending after the third frame and true after the fourth. It should check that Advance, SwitchToState and a second timed fill each yield false for the first task, that zero seconds completes on the next Update, and that a negative time throws without disturbing a running fill. A last case should confirm the old easing: from 0.2 toward 0.6 with half a second elapsed still gives 0.4, the very example the comment on Update uses.

@@ -4,7 +4,9 @@
  * button with an optional coin bonus, and returns a task that is completed by the first click on
  * the connect or later button. Clicks throw if LoginPromt has not been called yet. Advance sets a
  * target for the loading bar and Update eases the mask's horizontal scale toward it each frame.
- * SwitchToState resets both, so the mask is searched again on the next Advance.
+ * AdvanceOver instead fills the bar at an even pace in a given number of seconds and returns a task
+ * that tells whether the bar got there. SwitchToState resets the bar and ends a running timed fill,
+ * so the mask is searched again on the next Advance or AdvanceOver.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,18 +52,34 @@
         protected TextSceneObject _bonus;
         protected TextSceneObject _btnName;
         /// <summary>
-        /// Found lazily by Advance and cleared by SwitchToState; Update does nothing while it is
-        /// null.
+        /// Found lazily by Advance or AdvanceOver and cleared by SwitchToState; Update does nothing
+        /// while it is null.
         /// </summary>
         MaskSceneObject _progressMask;
         /// <summary>
-        /// The target fill fraction that Update eases the mask toward.
+        /// The target fill fraction that Update moves the mask toward, eased or timed.
         /// </summary>
         float _progress;
         /// <summary>
         /// Replaced on every LoginPromt call; TrySetResult lets only the first click complete it.
         /// </summary>
         TaskCompletionSource<CredentialType> _loginPromtSource;
+        /// <summary>
+        /// Set while a timed fill is running; Update eases the mask when it is null.
+        /// </summary>
+        TaskCompletionSource<bool> _fillSource;
+        /// <summary>
+        /// The mask's horizontal scale at the moment the timed fill started.
+        /// </summary>
+        float _fillFrom;
+        /// <summary>
+        /// The length of the timed fill in seconds.
+        /// </summary>
+        float _fillSeconds;
+        /// <summary>
+        /// The part of the timed fill already played, in seconds.
+        /// </summary>
+        float _fillElapsed;
 
         public LoginScreen(IHierarchicContentManager commonContentManager)
             : base("Login", "scene.object", commonContentManager)
@@ -100,14 +118,16 @@
         }
 
         /// <summary>
-        /// Resets the progress target and drops the cached mask, so the next Advance finds the mask
-        /// again and starts it from zero.
+        /// Resets the progress target and drops the cached mask, so the next Advance or AdvanceOver
+        /// finds the mask again and starts it from zero. A timed fill still running ends, and its
+        /// task gives false.
         /// </summary>
         public void SwitchToState(FastString state)
         {
             _sceneObject.PostStateMachineEvent(state);
             _progress = 0.0f;
             _progressMask = null;
+            EndFill(false);
         }
 
         /// <summary>
@@ -134,21 +154,51 @@
         /// First sets the mask to the previous target, then stores t. Each call therefore snaps the
         /// bar to where the last call aimed, and Update eases toward t. Example: Advance(0.3) then
         /// Advance(0.6) snaps to 0.3, and Update then moves toward 0.6. The first call after a
-        /// reset uses the first mask in the scene.
+        /// reset uses the first mask in the scene. A timed fill still running ends, and its task
+        /// gives false.
         /// </summary>
         public void Advance(float t)
         {
-            if (_progressMask == null)
-            {
-                _progressMask = _sceneObject.FindByType<MaskSceneObject>()[0];
-                _progressMask.MaskModel.Scale = new Vector2D(0.0f, 1.0f);
-            }
+            EnsureProgressMask();
             _progressMask.MaskModel.Scale = new Vector2D(_progress, 1.0f);
             _progress = t;
-        }
-
-        /// <summary>
-        /// Each frame the scale moves by the remaining gap multiplied by the elapsed seconds.
+            EndFill(false);
+        }
+
+        /// <summary>
+        /// Moves the bar from where it stands now to t at an even pace, so that it arrives after the
+        /// given number of seconds. Update plays the fill, so the task only completes while Update
+        /// is being called. Zero seconds puts the bar at t on the next Update.
+        /// Example: from 0.4, AdvanceOver(1, 1) shows 0.7 after half a second and 1 after a second.
+        /// </summary>
+        /// <returns>
+        /// True once the bar stands at t; false if Advance, AdvanceOver or SwitchToState is called
+        /// before that.
+        /// </returns>
+        public Task<bool> AdvanceOver(float t, float seconds)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(seconds >= 0.0f))
+                throw new ArgumentOutOfRangeException("seconds", "The fill time must not be negative");
+
+            EnsureProgressMask();
+            var replaced = _fillSource;
+            var source = new TaskCompletionSource<bool>();
+            _fillSource = source;
+            _fillFrom = (float)_progressMask.MaskModel.Scale.X;
+            _fillSeconds = seconds;
+            _fillElapsed = 0.0f;
+            _progress = t;
+
+            // Completed last: a continuation may run right here and call back into the screen.
+            if (replaced != null)
+                replaced.TrySetResult(false);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Plays the timed fill while one is running. Otherwise the bar is eased:
+        /// each frame the scale moves by the remaining gap multiplied by the elapsed seconds.
         /// Example: scale 0.2, target 0.6 and 0.5 s elapsed gives 0.2 + 0.4 × 0.5 = 0.4. Math.Min
         /// keeps it from passing a higher target, and snaps it straight down when the target is
         /// lower.
@@ -157,9 +207,55 @@
         {
             if (_progressMask != null)
             {
+                if (_fillSource != null)
+                {
+                    UpdateFill((float)time.ElapsedTime.TotalSeconds);
+                    return;
+                }
                 var value = _progressMask.MaskModel.Scale.X + (_progress - _progressMask.MaskModel.Scale.X) * (float)time.ElapsedTime.TotalSeconds;
                 value = Math.Min(_progress, value);
                 _progressMask.MaskModel.Scale = new Vector2D(value, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Plays one frame of the timed fill. The last frame sets the target itself, so rounding
+        /// cannot leave the bar short of it.
+        /// </summary>
+        void UpdateFill(float elapsedSeconds)
+        {
+            _fillElapsed += elapsedSeconds;
+            if (_fillElapsed < _fillSeconds)
+            {
+                var value = _fillFrom + (_progress - _fillFrom) * (_fillElapsed / _fillSeconds);
+                _progressMask.MaskModel.Scale = new Vector2D(value, 1.0f);
+                return;
+            }
+            _progressMask.MaskModel.Scale = new Vector2D(_progress, 1.0f);
+            EndFill(true);
+        }
+
+        /// <summary>
+        /// Completes the task of the running timed fill, if there is one. Callers do this last,
+        /// because a continuation may run at once and call back into the screen.
+        /// </summary>
+        void EndFill(bool reached)
+        {
+            var source = _fillSource;
+            _fillSource = null;
+            if (source != null)
+                source.TrySetResult(reached);
+        }
+
+        /// <summary>
+        /// Finds the first mask in the scene and empties the bar, unless the mask is already known.
+        /// </summary>
+        void EnsureProgressMask()
+        {
+            if (_progressMask == null)
+            {
+                _progressMask = _sceneObject.FindByType<MaskSceneObject>()[0];
+                _progressMask.MaskModel.Scale = new Vector2D(0.0f, 1.0f);
             }
         }
 
